Under a culture whose list separator is not a comma, a legend item source typed or stored as "graph1, Plots[2]" is not recognised as an owner and collection reference. The comma form should be accepted under every culture, so that such text stays usable across regional settings.

ConvertStringToInstance matches the incoming text once, against the expression that CreateLegendItemSourceExpression builds for the given culture. That expression takes its separator from GetSeparator, so the only accepted separator is the one belonging to the current culture. The comment on GetSeparator says as much: text written under one culture parses only under a culture with the same list separator. The comma is already the fallback for a null culture, which makes it the natural common form to accept everywhere.

I want a second attempt with CultureInfo.InvariantCulture, whose list separator is a comma, made only when the first attempt fails. Putting both separators into one pattern looks shorter, but the separator also stands in the excluded character class for OwnerId. A comma there would reject owner ids that match today under a semicolon culture. Trying the culture's own separator first keeps every currently successful match exactly as it is. Both attempts fit in a small helper that returns a Match, so the match.Success check that follows needs no change.

Take a culture with ";" as its list separator. For "graph1, Plots[2]" the present pattern needs a semicolon after the owner and fails, so match.Success is false. With the second attempt, OwnerId is "graph1", CollectionName is "Plots" and Index is "2". For "a,b; Plots[1]" the first attempt succeeds both today and afterwards, with OwnerId "a,b", and the comma pattern is never tried.

The tolerance goes one way only: "graph1; Plots[2]" still does not match under a comma culture. When the culture already uses a comma, the second attempt repeats the same pattern and fails again, which is harmless. The comment on GetSeparator has to be corrected, because its claim about matching separators no longer holds for commas. A test should pin down both semicolon-culture inputs above, plus a string such as "graph1" that matches under neither separator.

@@ -157,7 +157,7 @@
         private object ConvertStringToInstance(ITypeDescriptorContext context, CultureInfo culture, string value)
         {
             object convertedValue = null;
-            Match match = Regex.Match(value, CreateLegendItemSourceExpression(culture));
+            Match match = MatchLegendItemSource(value, culture);
             if (match.Success)
             {
                 string index = match.Groups[GroupNameIndex].Value;
@@ -382,9 +382,24 @@
             return string.Format(CultureInfo.InvariantCulture, @"^\s*(?<OwnerId>[^{0}\s]+)\s*{0}\s*(?<CollectionName>\w+)\s*\[\s*(?<Index>\d+)\s*\]\s*$", GetSeparator(culture));
         }
         /// <summary>
+        /// Tries the list separator of the given culture first and the comma of the invariant
+        /// culture second, so "graph1, Plots[2]" matches under every culture.
+        /// </summary>
+        private static Match MatchLegendItemSource(string value, CultureInfo culture)
+        {
+            Match match = Regex.Match(value, CreateLegendItemSourceExpression(culture));
+            if (!match.Success)
+            {
+                // The two separators are not combined in one expression, because an owner id may
+                // contain a comma when the culture uses another separator.
+                match = Regex.Match(value, CreateLegendItemSourceExpression(CultureInfo.InvariantCulture));
+            }
+            return match;
+        }
+        /// <summary>
         /// A null culture falls back to the comma. ConvertTo and the parse expression use the same
-        /// method, so text written under one culture parses only under a culture with the same list
-        /// separator.
+        /// method, so text written under one culture parses under a culture with the same list
+        /// separator. Text written with a comma parses under any culture.
         /// </summary>
         private static string GetSeparator(CultureInfo culture)
         {
